BookValuations can only show one category at a time once the category filter applies, so a user comparing, say, retail against trade figures has to switch back and forth. Add a bindable ShowAllCategories switch, off by default and left out of the JSON. While on, every category is shown, still limited to the selected trim; switching it off brings back the category chosen before.

Two places narrow the list by category today. When a named trim is selected, the trim path finds the first trim with that name and keeps only the values whose Category equals selectedCategory. Without a selected named trim, the branch guarded by CategoriesVisible applies the same kind of condition to the first trim's values. Neither place offers a way past that condition: a null category does not mean "everything", because the comparison then only matches values whose Category is itself null.

I could give null that meaning, but a category is also copied from one book to another in the appraisal page model, and an unset category there would silently change what is displayed. It would also lose the user's choice, since the category has to be cleared to see everything. A separate boolean avoids both. It defaults to false, so anyone who only sets SelectedVehicleTrim and SelectedCategory gets the same values as before. I mark it JsonIgnore like the neighbouring view state, because it describes what a screen shows and has no place in the valuation data.

The setter stores the flag first and then calls SetVisibleValuationsByCategory with the stored category. That method already hands over to the trim path when a named trim is selected, so one call covers both cases, and the flag has to be in place before either condition reads it. In the trim path the flag short-circuits the category comparison and leaves the trim lookup alone. In the other path the filtering branch is simply not taken while the flag is on, which leads to the existing case where every value is shown.

Take a trim "EX" with a "Retail" value and a "Trade" value, with "EX" and "Retail" selected. The present lines show just the "Retail" value; with the flag on, both appear in their existing order, and no value of another trim slips in. Or take seven values under an unnamed trim, four "Retail" and three "Trade": selecting "Retail" gives four now, and the flag gives all seven. Turning it off returns to four, because selectedCategory is never touched by the new setter.

Choosing another category while the flag is on is remembered but does not narrow the list until the flag goes off. I prefer that to having a category choice clear the flag, since categories are probably also assigned when data loads, and that would undo the user's switch unasked. Tests should pin the default result, both examples above, the return to the earlier category, a trim change while the flag is on, and the change notification for ShowAllCategories. The two comments describing the category condition also need to mention the exception, otherwise they become false.

@@ -69,6 +69,28 @@
             }
         }
 
+        bool showAllCategories;
+
+        /// <summary>
+        /// When true, VisibleValuations is not narrowed by category; a selected trim still applies.
+        /// SelectedCategory is left alone, so setting this back to false restores its filter.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ShowAllCategories
+        {
+            get
+            {
+                return showAllCategories;
+            }
+            set
+            {
+                // Assigned before refiltering because both filter methods read it.
+                showAllCategories = value;
+                SetVisibleValuationsByCategory(selectedCategory);
+                RaisePropertyChanged(nameof(ShowAllCategories));
+            }
+        }
+
         List<ValuationTrim> trims;
         public List<ValuationTrim> Trims
         {
@@ -221,10 +243,12 @@
                 {
                     // Picks the first trim whose name matches exactly, then keeps only its values
                     // in the stored category. For example, trims "LX" and "EX" with "EX" selected
-                    // and category "Retail" show the "Retail" values of "EX" only.
+                    // and category "Retail" show the "Retail" values of "EX" only. With
+                    // ShowAllCategories on, they show every value of "EX".
                     var trims = Trims.Where(x => x.Trim == SelectedVehicleTrim);
                     var vehicleTrim = trims.FirstOrDefault();
-                    var categories = vehicleTrim.Values.Where(x => x.Category == selectedCategory);
+                    var categories = vehicleTrim.Values
+                        .Where(x => ShowAllCategories || x.Category == selectedCategory);
 
                     VisibleValuations.Reset(categories.ToList());
                 }
@@ -252,10 +276,10 @@
                 {
                     SetVisibleValuationsByTrim();
                 }
-                else if (CategoriesVisible == true)
+                else if (CategoriesVisible == true && ShowAllCategories == false)
                 {
                     // The category filter applies only when the first trim has more than six
-                    // values. Otherwise every value is shown.
+                    // values and ShowAllCategories is off. Otherwise every value is shown.
                     var categories = SelectedTrim.Values.Where(x => x.Category == selectedCategory).ToList();
                     VisibleValuations.Reset(categories);
                 }
